Every reset of an invalidatable math channel repository immediately notifies subscribers. Some repositories reset in response to several upstream changes that tend to arrive together, such as datum range changes and invalidations from the datum distance and region progress providers. Each of those resets sends its own notification, so downstream consumers redo the same work several times in a row. Derived repositories need a way to group a series of resets so that subscribers hear about them only once, after the group finishes. Repositories that never group resets must behave exactly as they do today.

Right now `Reset` calls `base.Reset()` and then raises `Invalidated` unconditionally. Every reset produces exactly one notification. That is correct for a single reset, but derived repositories reset from several event sources. One of them resets on datum range changes and on invalidations from two separate data providers. A single upstream change can set off a chain of these, so the repository's subscribers get several `Invalidated` events back to back and rebuild each time, even though only the last rebuild matters. The base class has no way for a subclass to say "these resets belong together".

I want to add a protected suspension scope to the base class. A derived repository calls it, does its resets, and disposes the returned `IDisposable`. While at least one scope is open, `Reset` still runs `base.Reset()` so the repository's state is always current. It only records that a notification is owed and does not raise the event. When the outermost scope is disposed and a notification is owed, the event is raised once. Putting this in the base class is the right place because `Reset` and `Invalidated` both live here. Subclasses cannot raise `Invalidated` themselves, since a field-like event can only be invoked by its declaring class.

One alternative the code suggests is to override `Reset` in each subclass and skip `base.Reset()` while busy. That would leave the repository stale, and it would duplicate bookkeeping in every subclass. Another alternative is a public flag. A public flag lets outside code silence the repository and never restore it, whereas a disposable scope pairs naturally with `using`. I am keeping the scope protected because only the repository knows which resets belong together.

Resets can arrive from event handlers on different threads, so I need a lock. The suspension count and the pending flag are guarded by `m_invalidationLock`. The event itself is always raised outside the lock, so a handler that calls back into the repository cannot deadlock. The lock object is a field initializer. C# runs field initializers before the base constructor, so the lock already exists if the base constructor happens to reset. Scopes nest: each one increments the count, each dispose decrements it, and only the transition to zero may raise the event.

The scope object clears its owner reference with `Interlocked.Exchange` on dispose. Disposing it twice therefore decrements the count only once and cannot drive the count negative. That call needs `System.Threading`, so I add the import. The existing comment in `Reset` says subscribers are notified on every reset, which stops being true while suspended, so I correct it.

Some examples. Suppose three resets happen inside one scope. Today they produce three `Invalidated` events. With the change they produce one, raised when the scope is disposed. Suppose two nested scopes are open and a reset happens. Disposing the inner scope brings the count from 2 to 1 and raises nothing. Disposing the outer scope brings it to 0 and raises one event. A scope with no reset inside raises nothing on dispose. A reset with no open scope follows exactly the old path and invokes `Invalidated` immediately after `base.Reset()`.

Existing subclasses are unaffected because none of them open a scope yet. They keep calling `Reset()` and overriding it with `base.Reset()` as before. The count is always zero for them, so the behaviour is identical. Wiring the scope into the repository with several reset triggers is a separate, follow-up decision for that class.

Tests should pin down these behaviours:
- An unsuspended reset raises once.
- Several resets inside a scope raise exactly once, and only on dispose.
- Nested scopes raise only when the outer scope closes.
- An empty scope raises nothing.
- A double dispose neither raises twice nor breaks later suspensions.
- A handler observes the repository already reset when the deferred event arrives.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Calculators;
     using Qualefen.Caching;
     using DataAccess.Data;
@@ -20,6 +21,10 @@
         TMathChannel> : PeriodicMathChannelBlockDataProviderRepositoryBase<TMathChannel>,
         IInvalidatable where TMathChannel : IMathChannel
     {
+        private readonly object m_invalidationLock = new object();
+        private int m_invalidationSuspensionCount;
+        private bool m_invalidationPending;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="InvalidatablePeriodicMathChannelBlockDataProviderRepositoryBase{TMathChannel}"/> class.
@@ -89,6 +94,23 @@
         /// <inheritdoc />
         public event EventHandler? Invalidated;
 
+        /// <summary>
+        /// Defers raising <see cref="Invalidated"/> until the returned scope is disposed.
+        /// </summary>
+        /// <returns>
+        ///   A scope which, once the outermost open scope is disposed, raises
+        ///   <see cref="Invalidated"/> a single time if any reset occurred while suspended.
+        /// </returns>
+        protected IDisposable SuspendInvalidation()
+        {
+            lock (m_invalidationLock)
+            {
+                m_invalidationSuspensionCount++;
+            }
+
+            return new InvalidationSuspension(this);
+        }
+
         /// <inheritdoc />
         protected override void Reset()
         {
@@ -96,9 +118,50 @@
             // reset.
             base.Reset();
 
-            // Subscribers are notified on every reset, including resets with no handlers, where
-            // this does nothing.
+            // While invalidation is suspended, the notification is deferred until the
+            // suspension ends; otherwise subscribers are notified on every reset, including
+            // resets with no handlers, where this does nothing.
+            lock (m_invalidationLock)
+            {
+                if (m_invalidationSuspensionCount > 0)
+                {
+                    m_invalidationPending = true;
+                    return;
+                }
+            }
+
             Invalidated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ResumeInvalidation()
+        {
+            bool raise;
+            lock (m_invalidationLock)
+            {
+                m_invalidationSuspensionCount--;
+                raise = m_invalidationSuspensionCount == 0 && m_invalidationPending;
+                if (raise)
+                {
+                    m_invalidationPending = false;
+                }
+            }
+
+            if (raise)
+            {
+                Invalidated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class InvalidationSuspension : IDisposable
+        {
+            private InvalidatablePeriodicMathChannelBlockDataProviderRepositoryBase<TMathChannel>?
+                m_owner;
+
+            public InvalidationSuspension(
+                InvalidatablePeriodicMathChannelBlockDataProviderRepositoryBase<TMathChannel> owner)
+                => m_owner = owner;
+
+            public void Dispose() => Interlocked.Exchange(ref m_owner, null)?.ResumeInvalidation();
         }
     }
 }
